The profile can only say how strong the player's best vehicle is, as a single number. Nothing tells a caller which owned vehicle earns that score, how strong one particular vehicle is, or how the garage ranks from strongest to weakest. Screens that want to highlight, preselect or sort vehicles by strength would each have to repeat the catalogue lookup and scoring on their own, and they could drift from the profile's own score. The profile should answer these questions itself. The existing top-score result must stay exactly as it is.

Today GetStrongestVehicle walks the vehicles list. For each entry it asks Catalog.Instance.GetVehicleStats for the stats at that entry's five upgrade levels, scores them with MyProfile.CombatStrength, and keeps the running maximum starting from 0. It returns only that maximum. Which vehicle produced it is thrown away inside the loop. The scoring itself lives only in that loop body, so there is no other entry point that scores a vehicle.

That is the gap. A caller holding the profile knows its best score. It cannot tell which vehicle earns it, cannot ask for one vehicle's strength, and cannot order the garage by strength. Other code already indexes the list directly, as in ObscuredPlayerVehicle v = profile.vehicles[index], so positions in vehicles are a natural currency for answers about specific entries.

First I pull the scoring out into a private static helper, ScoreVehicle, that takes an ObscuredPlayerVehicle. It makes the same GetVehicleStats call with (int)(uint)v.id and the five levels, then returns MyProfile.CombatStrength of the result. The comment about upgrade levels making two copies score differently moves with it. GetStrongestVehicle keeps its start value of 0 and its Math.Max loop and only calls the helper, so its result is unchanged for every list. That matters, because existing callers may compare against that number. Every new query goes through the same helper, so the profile cannot give two different strengths for one vehicle.

Next comes GetStrongestVehicleIndex. It returns the position in vehicles of the highest-scoring entry, or -1 when the list is empty. I return a position rather than the vehicle itself for two reasons. I cannot be sure ObscuredPlayerVehicle is a reference type, so a null "none" result is not safe to promise. A position also tells the caller exactly which of two same-id copies won. I also considered returning the catalogue id. But -1 already means "the active vehicle" to GetVehicleData, so an id with -1 for "none" would collide with that convention, and duplicate ids would make the answer ambiguous anyway.

One choice here is deliberate. The new index query does not floor at 0. GetStrongestVehicle starts from 0, so a list whose scores are all negative reports 0, the same as an empty list. For the index that would be wrong: a player with vehicles always has a strongest one. So the index loop takes the first entry unconditionally, tracking bestIndex == -1 as "nothing yet", and after that replaces it only on a strictly greater score. Ties therefore go to the earlier entry, which fits the file's existing rule that lookups take the first matching entry.

Then GetVehicleIndicesByStrength returns every position, ordered from strongest to weakest. I score each vehicle once into an int array before sorting. Otherwise the comparison delegate would call the catalogue O(n log n) times. List.Sort is not stable, so equal scores could swap from call to call. To keep the order predictable, the comparison falls back to position when strengths match. That gives the same tie rule as the index query: the first element of the ranking is always GetStrongestVehicleIndex() for a non-empty list. An empty list yields an empty List<int>, not null.

Last, GetVehicleStrength(int id) scores one vehicle by catalogue id. I route it through GetVehicleData so it inherits that method's conventions. An id of -1 means the active vehicle. The first matching entry is used. An unowned id is scored as the bare vehicle GetVehicleData returns, with whatever upgrade levels that bare object carries. This lets a shop or preview screen show the strength of a vehicle the player does not own yet without building a vehicle object itself. The lookup still does not add the bare vehicle to the list, so nothing about ownership changes.

I am not writing a general "strength of vehicle at index" method. With the index in hand, a caller already has vehicles[index], and the ranking and strongest-index queries cover the common needs. If one turns out to be wanted, it is a one-line call to the helper.

Take a worked example. Suppose the three owned entries score 120, 340 and 340 in list order. Today GetStrongestVehicle returns 340, and there is no way to learn which entry that is. Under the new code GetStrongestVehicle still returns 340. GetStrongestVehicleIndex returns 1, because the tie with position 2 goes to the earlier entry. GetVehicleIndicesByStrength returns 1, 2, 0.

Now suppose two entries score -5 and -2. GetStrongestVehicle returns 0 today and still returns 0. GetStrongestVehicleIndex returns 1, the least negative. The ranking is 1, 0. With an empty list, GetStrongestVehicle gives 0, the index gives -1, and the ranking is empty.

Nothing in FromData or ToData is touched. The saved form, id parsing and the byte narrowing of fuel all stay as they are, and none of the stored fields change. The new members are purely additive reads over the in-memory list. So every current use, from the ToData call feeding JsonUtility to the tests that add rewards or set the name, compiles and behaves as before.

Comments need small updates. The header describes how strength is computed, so it should also say what the profile can now report. The doc comment on the vehicles field already explains the first-match rule. It should also say that strength queries score every entry separately and that the positions they return index into this list. Otherwise a reader might assume the ranking deduplicates ids, and it does not.

A test should pin down several things, with Catalog stats probably needing a stub. GetStrongestVehicle must return the same values as before, including 0 for an empty list and for all-negative scores. GetStrongestVehicleIndex must be -1 on an empty list, pick the least negative entry, and pick the earlier of two tied entries. GetVehicleIndicesByStrength must be descending, keep list order among ties, and start with the strongest index. For GetVehicleStrength, -1 must agree with the active vehicle's own id, and an unowned id must give the bare vehicle's score without growing the list.

@@ -4,7 +4,9 @@
  * ToData builds the data form back, and the pair must stay field-for-field symmetric so a saved
  * profile reloads unchanged. Vehicle ids are kept as strings in the data form and as unsigned
  * integers here, and upgrade states as enum names and as enum values. Vehicle strength is found by
- * asking the catalogue for the upgraded stats and scoring them with MyProfile.CombatStrength.
+ * asking the catalogue for the upgraded stats and scoring them with MyProfile.CombatStrength; the
+ * profile can report the top score, the strongest vehicle's position in the list, the strength of
+ * one vehicle by id, and every owned vehicle ranked from strongest to weakest.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,17 @@
     /// <summary>Unix time in milliseconds of the last Facebook invite refill.</summary>
     public ulong fbInviteTime;
     /// <summary>
-    /// One entry per owned vehicle; lookups take the first entry whose id matches.
+    /// One entry per owned vehicle; lookups take the first entry whose id matches. Strength queries
+    /// score every entry on its own, and the positions they return index into this list.
     /// </summary>
     public List<ObscuredPlayerVehicle> vehicles = new List<ObscuredPlayerVehicle>();
     /// <summary>Rewards waiting to be collected.</summary>
     public List<ObscuredReward> rewards = new List<ObscuredReward>();
 
-    /// <summary>The combat strength of the strongest vehicle the player owns.</summary>
+    /// <summary>
+    /// The combat strength of the strongest vehicle the player owns. GetStrongestVehicleIndex tells
+    /// which vehicle that is.
+    /// </summary>
     public int GetStrongestVehicle()
     {
         // Starting at 0 means an empty vehicle list, or one whose scores are all negative, yields
@@ -60,13 +66,51 @@
         int best = 0;
         for (int i = 0; i < vehicles.Count; i++)
         {
-            ObscuredPlayerVehicle v = vehicles[i];
-            // Stats depend on the vehicle's five upgrade levels, so two copies of one vehicle can
-            // score differently.
-            UIStats s = Catalog.Instance.GetVehicleStats((int)(uint)v.id, v.firePower, v.supply, v.hull, v.engine, v.mobility);
-            best = Math.Max(best, MyProfile.CombatStrength(s));
+            best = Math.Max(best, ScoreVehicle(vehicles[i]));
         }
         return best;
+    }
+
+    /// <summary>
+    /// The position in vehicles of the strongest owned vehicle, or -1 when none is owned. On a tie
+    /// the earlier entry wins.
+    /// </summary>
+    public int GetStrongestVehicleIndex()
+    {
+        // Unlike GetStrongestVehicle there is no floor at 0: with only negative scores the least
+        // negative vehicle is still the strongest one owned.
+        int bestIndex = -1;
+        int bestStrength = 0;
+        for (int i = 0; i < vehicles.Count; i++)
+        {
+            int strength = ScoreVehicle(vehicles[i]);
+            if (bestIndex == -1 || strength > bestStrength)
+            {
+                bestIndex = i;
+                bestStrength = strength;
+            }
+        }
+        return bestIndex;
+    }
+
+    /// <summary>
+    /// Positions in vehicles ordered from the strongest vehicle to the weakest. Equal scores keep
+    /// their list order. An empty list gives an empty result.
+    /// </summary>
+    public List<int> GetVehicleIndicesByStrength()
+    {
+        // Each vehicle is scored once up front, so the catalogue is not asked again for every
+        // comparison the sort makes.
+        int[] strengths = new int[vehicles.Count];
+        List<int> order = new List<int>(vehicles.Count);
+        for (int i = 0; i < vehicles.Count; i++)
+        {
+            strengths[i] = ScoreVehicle(vehicles[i]);
+            order.Add(i);
+        }
+        // List.Sort is not stable, so ties are broken by position to keep the order predictable.
+        order.Sort((a, b) => strengths[a] != strengths[b] ? strengths[b].CompareTo(strengths[a]) : a.CompareTo(b));
+        return order;
     }
 
     /// <summary>An owned vehicle by catalogue id; -1 is the active vehicle. Unowned gives a bare vehicle.</summary>
@@ -82,6 +126,23 @@
         // The bare vehicle is not added to the list, so callers that want to own it must add it
         // themselves, as NewProfile does.
         return new ObscuredPlayerVehicle { id = wanted, currentUpgrade = UpgradeType.none };
+    }
+
+    /// <summary>
+    /// The combat strength of a vehicle by catalogue id; -1 is the active vehicle. An unowned
+    /// vehicle is scored as the bare vehicle GetVehicleData gives, and is not added to the list.
+    /// </summary>
+    public int GetVehicleStrength(int id)
+    {
+        return ScoreVehicle(GetVehicleData(id));
+    }
+
+    // Stats depend on the vehicle's five upgrade levels, so two copies of one vehicle can score
+    // differently.
+    private static int ScoreVehicle(ObscuredPlayerVehicle v)
+    {
+        UIStats s = Catalog.Instance.GetVehicleStats((int)(uint)v.id, v.firePower, v.supply, v.hull, v.engine, v.mobility);
+        return MyProfile.CombatStrength(s);
     }
 
     /// <summary>
